Each modifier node for a plate's part data writes exactly one attribute, so giving a plate its standard, material class and material takes three nodes wired to the same plate. Carrying those values from one plate to another takes more nodes still, and it is easy to forget one and leave a plate half specified.

I want to read a plate's whole part specification in one step, keyed by names such as PART_STANDARD and PART_MATERIAL, and apply one in one step. Attributes missing from it stay untouched, tag and material standard are ignored when applying, and an unknown name is refused before the plate changes.

The three modifiers I am looking at have the same shape. Each takes the plate from the first input, assigns one property on its `_i` object from the second input, and returns null. One assigns `Part_Standard`, one `part_material_class`, one `Part_Material`. Nothing ties them together, although for anyone specifying a plate the three values belong to one decision.

The cost falls on whoever builds the graph. Moving a specification between plates means one writing node per attribute, and on the reading side a node such as `part_standatd` likewise hands back a single value. If one connection is missed, nothing complains: the target plate simply keeps its old material class beside a new material. That is a believable mistake, and the present nodes give no way to treat the values as a unit.

What I want is a pair of nodes. `Part_Specification` returns a dictionary holding the tag, the standard, the material class, the material and the material standard. `Set_Part_Specification` takes such a dictionary and applies it. A dictionary suits this better than a new type, because a graph author can build a small one, look values up in it or print it without knowing any class from this library.

The keys need to be spelled identically on both sides, so I hold them as constants in a small internal class, `PartAttributes`. The strings are the upper-case names, `PART_TAG`, `PART_STANDARD` and so on. I prefer those to the property names on `_i`, whose casing is uneven: `Part_Standard` sits next to `part_material_class`, and asking users to remember which is which invites typing errors.

The alternative that the code suggests most directly is one modifier with three extra inputs, one per value. I decide against it because it cannot express "leave this one alone": an empty input would have to mean either clear or skip, and whichever I pick surprises somebody. With a dictionary, an absent key means skip and a key that is present with a null value means write null. That distinction matters when only the material is to change.

The tag and the material standard need a decision. A specification read from a plate contains both, since they are useful in a report. The tag identifies one particular plate, so copying it to another would be wrong. For the material standard I have no write that I can rely on here, and I do not want to guess that the COM property accepts one. So the applying node recognises both names and skips them, and its summary says so. A user who changes the material should therefore check the material standard afterwards.

Any other name is an error. Suppose someone builds a dictionary with `PART_MATERIAL` set to "S235" and, through a slip, `PART_MATERIALCLASS` set to "Steel". Ignoring the second key would bring back exactly the half-specified plate I am trying to prevent. The node checks all keys first and throws an `ArgumentException` reading "Unknown part attribute: PART_MATERIALCLASS". Since that loop finishes before any write starts, the plate still has its former material.

Take a complete example. The source plate has the standard "GOST 19903", the class "Steel" and the material "S235"; the target has other values in all three. Today `Set_part_standatd` with "GOST 19903" changes the target's standard and nothing else, so two further modifiers must run before the plates agree. With the new pair, the dictionary from the source goes straight into the applying node, and the target ends with "GOST 19903", "Steel" and "S235" while keeping its own tag.

Order deserves some care. A dictionary built by hand may list its keys in any sequence, and a COM object could well react to a material class by resetting or restricting the material; I infer that risk, I have not confirmed it. So the node walks the fixed array `Writable`, which runs standard, material class, material, and looks each one up in the dictionary. The result then does not depend on how the dictionary was filled, and the broader choice is written before the narrower one.

I also route the three existing modifiers through the shared `PartAttributes.Write`. Otherwise the mapping from attribute to property would exist twice, and a later correction to one copy could miss the other. For those nodes the effect is the same assignment on the same `_i` property, and they still return null. Their class names and inputs do not move, including the odd spelling `Set_part_standatd`, which callers in the program use by that name.

One detail in that helper is easy to get wrong. Late binding treats an argument typed `object` by its declared type, so assigning it to a property declared as string on a managed object can be refused even when it holds a string. I therefore declare the value parameter as `dynamic`, which makes the binder look at what the value really is. A string handed to `Set_part_standatd` reaches the property as a string, whether the plate behind the wrapper is a COM object or a plain managed one.

`Write` ends in a default branch that throws. The modifiers pass constants and the new node passes only entries from `Writable`, so today that branch is never reached. It is there for the day somebody extends the array and forgets the matching case, when silence would be the worst answer. Throwing `ArgumentException` and searching the arrays with `Array.IndexOf` is also why the file needs `using System;`.

There is a limit I accept. If the COM object itself rejects a value, say the material, then the standard and class written just before it stay in place and the exception travels up, as it does from a single modifier today. Restoring old values would mean further writes to an object that has just refused one, and those could fail too. The check up front covers mistakes in the names, not values that the object dislikes.

Tests should pin down the round trip between two plates, with the target's tag and material standard unchanged. Another should apply a dictionary holding only `PART_MATERIAL` and confirm that the standard and class survive. A third should pass a misspelled key beside a valid one, expect the exception and then verify that nothing was written. The existing check that "GOST 19903" written through `Set_part_standatd` comes back from `part_standatd` covers the shared writer for that attribute, and the class and material modifiers deserve the same. It also remains to be checked that the manifest tool passes over the internal helper, which it probably does since the helper carries no manifest attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NVP.API;
 using NVP.API.Nodes;
@@ -8,6 +9,49 @@
    namespace WrMplate
    {
 
+/// <summary>
+/// Names of the part attributes of a plate and the way they are written
+/// </summary>
+internal static class PartAttributes
+{
+  public const string Tag = "PART_TAG";
+  public const string Standard = "PART_STANDARD";
+  public const string MaterialClass = "PART_MATERIAL_CLASS";
+  public const string Material = "PART_MATERIAL";
+  public const string MaterialStandard = "PART_MATERIAL_STANDARD";
+
+  /// <summary>
+  /// Attributes that can be written, in the order in which they are applied
+  /// </summary>
+  public static readonly string[] Writable = { Standard, MaterialClass, Material };
+
+  /// <summary>
+  /// Attributes that are only read
+  /// </summary>
+  public static readonly string[] ReadOnly = { Tag, MaterialStandard };
+
+  /// <summary>
+  /// Writes one attribute to the plate
+  /// </summary>
+  public static void Write(dynamic ObjMPlate, string attribute, dynamic value)
+  {
+    switch (attribute)
+    {
+      case Standard:
+        ObjMPlate._i.Part_Standard = value;
+        break;
+      case MaterialClass:
+        ObjMPlate._i.part_material_class = value;
+        break;
+      case Material:
+        ObjMPlate._i.Part_Material = value;
+        break;
+      default:
+        throw new ArgumentException("Part attribute cannot be written: " + attribute);
+    }
+  }
+}
+
 #region Methods
 
 /// <summary>
@@ -104,7 +148,7 @@
   public NodeResult Execute(INVPData context, List<NodeResult> inputs)
   {
     dynamic ObjMPlate = inputs[0].Value;
-    ObjMPlate._i.Part_Standard = inputs[1].Value;
+    PartAttributes.Write(ObjMPlate, PartAttributes.Standard, inputs[1].Value);
     
     return null;
   }
@@ -156,7 +200,7 @@
   public NodeResult Execute(INVPData context, List<NodeResult> inputs)
   {
     dynamic ObjMPlate = inputs[0].Value;
-    ObjMPlate._i.part_material_class = inputs[1].Value;
+    PartAttributes.Write(ObjMPlate, PartAttributes.MaterialClass, inputs[1].Value);
     
     return null;
   }
@@ -207,7 +251,7 @@
   public NodeResult Execute(INVPData context, List<NodeResult> inputs)
   {
     dynamic ObjMPlate = inputs[0].Value;
-    ObjMPlate._i.Part_Material = inputs[1].Value;
+    PartAttributes.Write(ObjMPlate, PartAttributes.Material, inputs[1].Value);
     
     return null;
   }
@@ -239,6 +283,70 @@
 }
 
 
+
+/// <summary>
+/// Whole part specification as a dictionary keyed by attribute name
+/// </summary>
+[NVP_Manifest(ViewType = "Data", Text = "part specification")]
+[NodeInput("WrMplate", typeof(object))]
+public class Part_Specification : INode
+{
+  /// <summary>
+  /// Reads all part attributes of the plate
+  /// </summary>
+  /// <param name="context">This parameter contains the context of the node</param>
+  /// <param name="inputs">This parameter contains the inputs passed to the node</param>
+  public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+  {
+    dynamic ObjMPlate = inputs[0].Value;
+
+    Dictionary<string, object> specification = new Dictionary<string, object>();
+    specification[PartAttributes.Tag] = ObjMPlate._i.Part_Tag;
+    specification[PartAttributes.Standard] = ObjMPlate._i.Part_Standard;
+    specification[PartAttributes.MaterialClass] = ObjMPlate._i.part_material_class;
+    specification[PartAttributes.Material] = ObjMPlate._i.Part_Material;
+    specification[PartAttributes.MaterialStandard] = ObjMPlate._i.Part_Material_Standard;
+
+    return new NodeResult(specification, false);
+  }
+}
+
+/// <summary>
+/// Applies a part specification. Missing attributes are left as they are,
+/// the tag and the material standard are ignored
+/// </summary>
+[NVP_Manifest(ViewType = "Modifier", Text = "part specification")]
+[NodeInput("WrMplate", typeof(object))]
+[NodeInput("specification", typeof(object))]
+public class Set_Part_Specification : INode
+{
+  /// <summary>
+  /// Checks all attribute names, then writes the attributes to the plate
+  /// </summary>
+  /// <param name="context">This parameter contains the context of the node</param>
+  /// <param name="inputs">This parameter contains the inputs passed to the node</param>
+  public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+  {
+    object ObjMPlate = inputs[0].Value;
+    IDictionary<string, object> specification = (IDictionary<string, object>)inputs[1].Value;
+
+    foreach (string attribute in specification.Keys)
+    {
+      if (Array.IndexOf(PartAttributes.Writable, attribute) < 0
+        && Array.IndexOf(PartAttributes.ReadOnly, attribute) < 0)
+        throw new ArgumentException("Unknown part attribute: " + attribute);
+    }
+
+    foreach (string attribute in PartAttributes.Writable)
+    {
+      object value;
+      if (specification.TryGetValue(attribute, out value))
+        PartAttributes.Write(ObjMPlate, attribute, value);
+    }
+
+    return null;
+  }
+}
 
 #endregion
    }
